A bearer's witness portrait and red glow only appear while a sacrifice has been made in the current turn. At the start of the next turn they switch back off, even though the stat on the same card keeps showing the battle-wide tally. The card's look and its number tell two different stories. I'd like an option to have the look follow the battle tally instead. I'd also like a way to set how many sacrifices are needed before it lights up. The defaults should keep today's behaviour, so existing cards look exactly as they do now.

Today the decision sits in one expression in ManagedUpdate. A bearer is "witnessing" when `PlayableCard.OnBoard && BoardManager.Instance.SacrificesMadeThisTurn > 0`. When that flips, the portrait override, the forced emissive portrait and the emission colour are swapped, and the card is re-rendered. The `witnessing` field only stops that work from repeating every frame. So the look is tied strictly to the per-turn counter. The stat shown on the card comes from a different source. The GetStatValues postfix overwrites the first entry with the static SacrificesThisBattle.

That mismatch is the weakness. Suppose a player sacrifices twice on turn one. On turn two the bearer still reads 2 on its stat, but the board's turn counter is back at 0. The card drops back to the plain portrait and the seafoam glow. For a card whose whole identity is remembering spilled blood across the battle, the per-turn look is at least debatable. Some card designs will want the look to persist. A second gap is that the trigger is hard-wired to "more than zero". A designer who wants the card to light up only after, say, the third sacrifice has no way to say so.

I want to keep this as a small option on the behaviour class itself. It should not become a new ability or a second behaviour type. The tally, the stat override and the portrait cache all stay as they are. I add a nested enum with two values, ThisTurn and ThisBattle, and a public static field WitnessTrigger of that type, defaulting to ThisTurn. Next to it goes a public static int WitnessThreshold, defaulting to 1. Statics match how the file already works. SacrificesThisBattle and the portrait sprite are shared by every bearer. The ability is registered once in Init. So a per-card setting would be out of step with the rest of the file. A config binding would need a library the file does not use, so I leave that to whoever sets the fields.

The comparison changes from `> 0` to `>= Mathf.Max(1, WitnessThreshold)`. With the default threshold of 1, `>= 1` is exactly `> 0` for integers, so the per-turn behaviour is unchanged. I clamp to at least one because a threshold of zero or below would make every bearer on the board glow before any blood is spilled. That contradicts the card's concept. It would also make the look independent of sacrifices entirely. Mathf comes from UnityEngine, which the file already imports for FilterMode, so no new import is needed.

Choosing the count goes into a small private helper, WatchedSacrifices. It returns SacrificesThisBattle in ThisBattle mode and BoardManager.Instance.SacrificesMadeThisTurn otherwise. Keeping the helper on the right of the `&&` preserves the short-circuit. The board manager is still only consulted once the card is on the board, as now. In battle mode it is not consulted at all. I considered reading the tally straight from the stat values the postfix produces. That would tie the visuals to the rendering path and run GetStatValues every frame, so the direct read is simpler.

A few edge cases follow. In ThisBattle mode the tally only grows within a battle. The Count prefix adds only increases, and the Reset prefix zeroes it before SetupPhase. Once the threshold is met, the look therefore stays for as long as the bearer is on the board. If the card leaves the board, OnBoard turns false, and the existing flip logic restores the plain portrait and seafoam glow. A bearer played after the tally is already high lights up on its first update on the board, which is what the stat already implies. The settings are read every frame, so changing them mid-battle is picked up on the next ManagedUpdate. The `witnessing` guard then applies the new look once. In ThisTurn mode with a threshold above one, the look clears at the turn reset as before. It simply needs more sacrifices within a single turn to appear.

Two worked examples make the difference concrete. Take the default settings. With the turn counter at 0, both old and new code give false. After one sacrifice it is at 1, and old `1 > 0` and new `1 >= 1` both give true. Now set WitnessTrigger to ThisBattle, with two sacrifices on turn one and none yet on turn two. The old code sees a turn count of 0 and shows the plain card. The new code sees a tally of 2, compares `2 >= 1`, and keeps the witness portrait and red glow. Raise WitnessThreshold to 3 in the same state and the new code gives `2 >= 3`, false. The look appears on the third sacrifice, whichever turn it happens in.

Comments have to follow the behaviour. The header currently says the bearer swaps its look "when the turn's sacrifice count crosses zero". That is only true for the defaults now, so I rewrite that sentence to describe the watched count and the threshold. The comment above ManagedUpdate says the portrait is "shown only while a sacrifice has been made this turn". That also needs to say it is the default case. The comment on `witnessing` and the glow comment stay accurate and need nothing. The Reset prefix's comment about each battle starting from zero is still true, and it is now also what clears the battle-mode look between battles.

The other file only reads SpilledBloodPerBattle.ability when building cards. Ability, Init, Has and SacrificesThisBattle keep their names and behaviour. The stat override in the GetStatValues postfix is untouched. The new members are additions, so nothing that compiles against the class today changes meaning. The enum is nested so that it does not add a top-level type to the namespace that sibling cards could collide with.

A test should pin down four things. The default settings must produce the same witnessing result as the old expression for turn counts of 0, 1 and higher. ThisBattle mode must keep the look when the turn counter resets but the tally does not. The threshold must be inclusive: a tally equal to it lights the card and one below does not. A threshold of 0 or a negative value must behave like 1. It is also worth checking that a card off the board never reports witnessing in either mode. The OnBoard check guards the board manager access, and that must not be lost when the helper is introduced.

@@ -3,8 +3,9 @@
  * prefix on the setter of BoardManager.SacrificesMadeThisTurn adds every increase to the static
  * SacrificesThisBattle. A prefix on TurnManager.SetupPhase zeroes it, and a postfix on
  * SacrificesThisTurn.GetStatValues overwrites the first stat value for bearers. Apart from the
- * tally, each bearer swaps its portrait and glow colour on the frames when the turn's sacrifice
- * count crosses zero while it is on the board.
+ * tally, each bearer swaps its portrait and glow colour on the frames when the watched sacrifice
+ * count reaches WitnessThreshold while it is on the board. WitnessTrigger picks whether that count
+ * is the turn's or the battle's; the defaults keep the look tied to the turn's count crossing zero.
  */
 using DiskCardGame;
 using HarmonyLib;
@@ -19,10 +20,28 @@
     {
         public static SpecialTriggeredAbility ability;
         /// <summary>
+        /// Which sacrifice count decides whether a bearer shows the witness look.
+        /// </summary>
+        public enum WitnessSource
+        {
+            // Sacrifices made this turn; the look clears when the turn's count is reset.
+            ThisTurn,
+            // The battle-wide tally shown on the stat; once reached, the look stays for the battle.
+            ThisBattle
+        }
+        /// <summary>
         /// The tally is static, so every bearer reads the same number.
         /// </summary>
         internal static int SacrificesThisBattle;
         private static Sprite portrait;
+        /// <summary>
+        /// Shared by every bearer, like the tally. The default follows the turn's count.
+        /// </summary>
+        public static WitnessSource WitnessTrigger = WitnessSource.ThisTurn;
+        /// <summary>
+        /// How many watched sacrifices light the witness look. Values below one count as one.
+        /// </summary>
+        public static int WitnessThreshold = 1;
         /// <summary>
         /// Holds the look last applied, so the portrait, glow and re-render change only when the
         /// state flips.
@@ -39,13 +58,15 @@
             return card != null && card.Info != null && card.Info.SpecialAbilities.Contains(ability);
         }
 
-        // The portrait is shared by every bearer and shown only while a sacrifice has been made this turn.
+        // The portrait is shared by every bearer and shown only while the watched count has reached
+        // the threshold, which by default means a sacrifice has been made this turn.
         public override void ManagedUpdate()
         {
             base.ManagedUpdate();
             if (PlayableCard == null)
                 return;
-            bool now = PlayableCard.OnBoard && BoardManager.Instance.SacrificesMadeThisTurn > 0;
+            // A threshold below one would light bearers before any sacrifice, so it counts as one.
+            bool now = PlayableCard.OnBoard && WatchedSacrifices() >= Mathf.Max(1, WitnessThreshold);
             // No change since the last update means nothing to redraw.
             if (now == witnessing)
                 return;
@@ -55,6 +76,15 @@
             // Red glow while witnessing; otherwise the glow is set back to seafoam.
             PlayableCard.StatsLayer.SetEmissionColor(now ? GameColors.Instance.glowRed : GameColors.Instance.glowSeafoam);
             PlayableCard.RenderCard();
+        }
+
+        /// <summary>
+        /// The count compared with WitnessThreshold, taken from the turn or the battle as
+        /// WitnessTrigger selects.
+        /// </summary>
+        private static int WatchedSacrifices()
+        {
+            return WitnessTrigger == WitnessSource.ThisBattle ? SacrificesThisBattle : BoardManager.Instance.SacrificesMadeThisTurn;
         }
 
         /// <summary>
